The level exit breaks in two cases. If the exit is triggered a second time while its sequence is already running, everything runs again: the exit sound plays twice, a second copy of the block is cloned under the cube, and the level is reported finished twice. If no block is found in the grid cell under the exit surface, the sequence stops with an error after the cube has already been marked as exiting. The cube is then stuck and the level never finishes. The exit should run only once, and it should still complete when there is no block to copy.

Right now `Activate` plays the exit sound and starts `ActivateCoroutine` every time it is called. Nothing records that an exit is already in progress. The coroutine turns on the particles and sets `isExitingOrEnteringLevel` on the cube. It then looks up the block under the surface, clones it, hides the original's renderers and lights, and waits 1.25 seconds of unpaused time. After that it destroys the clone, sets `LastLevelFinished` and calls `FinishedLevelExit(this)`. We know the cube's movement code calls `exit.Activate(this)`. Whether that call can repeat while the cube sits on the exit depends on movement logic outside this class, and this class should not rely on it.

Suppose `Activate` is called twice before the first sequence ends. Two coroutines run side by side. The sound plays twice and two clones are parented under `innerObject`. The second clone is made after the renderers were already hidden, though `Instantiate` copies the disabled state anyway. `FinishedLevelExit` then runs twice, about 1.25 seconds after each call. A second level-finish hand-off is the dangerous part, because whatever loads the next level may run twice. I will add a private flag that is set on the first activation. Later calls return before the sound plays, so a duplicate trigger has no effect at all. I am keeping the flag on the exit and not checking `isExitingOrEnteringLevel` on the cube. That field is also set while a cube enters a level, and I do not want to reject a legitimate exit because of a state this class does not own.

I do not reset the flag after `FinishedLevelExit`. The original block's renderers and lights are never turned back on, so a finished exit is not in a state that could run again properly. Exit objects are probably rebuilt when a level loads, since the loader assigns `SurfaceAttached` on each surface's `CubeExit`. A one-shot flag per object therefore matches how the class is already used.

The second gap is the block lookup. `GameController.GetBlockAtPosition` is called with the grid cell of the surface's world position, and the result is used straight away as `blockUnder.WorldObject`. If the cell holds no block, or the block's world object has already been destroyed, that line throws. By then the particles are on and `isExitingOrEnteringLevel` is true. The coroutine dies, so `LastLevelFinished` is never set and `FinishedLevelExit` is never called. The cube is frozen in an exit that never ends. With the new code, the cloning and the hiding of renderers and lights run only when a block and its world object exist. Otherwise the exit goes ahead without the visual copy: the animation plays, the wait runs, and control returns to the cube as usual. A missing decorative copy is much better than a level that cannot be completed.

That means `blockClone` has to be declared before the conditional and start as null. The later `Destroy(blockClone)` must then be guarded so it is not passed null when no copy was made. The comment about instantiating the copy now also has to mention the case where there is nothing to copy.

Examples under the present lines: two `Activate` calls a few frames apart produce two sounds, two clones and two calls to `FinishedLevelExit`. An exit whose surface sits over an empty cell leaves the cube exiting forever, with `LastLevelFinished` still false. With the change, the same two calls produce one sound, one clone and one `FinishedLevelExit`. The empty-cell exit finishes after 1.25 unpaused seconds, with `LastLevelFinished` true and no clone made.

The null test on `blockUnder` assumes `Block` is a reference type. Its `WorldObject` member and the way it is returned from a lookup suggest that, but it still has to be checked. If it were a struct, only the `WorldObject` check would apply.

A play-mode test should pin down three things. Calling `Activate` twice leads to exactly one `FinishedLevelExit` and at most one clone under `innerObject`. An exit whose surface has no block under it still reaches `FinishedLevelExit` and sets `LastLevelFinished`. The normal path still hides the original block's renderers and lights and destroys the clone at the end.

@@ -16,8 +16,19 @@
 
         [SerializeField] GameObject particleObj;
 
+        // Set on the first activation so that a repeated trigger cannot start a second exit sequence.
+        bool isActivated;
+
         internal void Activate(CubeMovement activatingCube)
         {
+            // The exit only runs once; a second run would clone the block again and finish the level twice.
+            if (isActivated)
+            {
+                return;
+            }
+
+            isActivated = true;
+
             AudioController.PlaySFX(AudioClipList.GetSFXClip(SFXEnum.CubeExitTriggered), false, false);
             StartCoroutine(ActivateCoroutine(activatingCube));
         }
@@ -32,26 +43,32 @@
             // The block is looked up by the grid cell of the surface's world position.
             Block blockUnder = GameController.GetBlockAtPosition(new Grid3(SurfaceAttached.WorldObject.transform.position));
 
-            // Instantiate a cube that is the same as the block being stood on
-            GameObject blockClone = Instantiate(blockUnder.WorldObject, activatingCube.innerObject.transform);
-            blockClone.transform.rotation = blockUnder.WorldObject.transform.rotation;
-            // The copy is placed at the negative of its own world forward vector, in the cube's
-            // local space.
-            blockClone.transform.localPosition = Vector3.zero - blockClone.transform.forward;
+            // Instantiate a cube that is the same as the block being stood on. If no block is found in
+            // that cell there is nothing to copy or hide, and the exit carries on without the copy.
+            GameObject blockClone = null;
 
-            MeshRenderer[] renderers = blockUnder.WorldObject.GetComponentsInChildren<MeshRenderer>();
+            if (blockUnder != null && blockUnder.WorldObject != null)
+            {
+                blockClone = Instantiate(blockUnder.WorldObject, activatingCube.innerObject.transform);
+                blockClone.transform.rotation = blockUnder.WorldObject.transform.rotation;
+                // The copy is placed at the negative of its own world forward vector, in the cube's
+                // local space.
+                blockClone.transform.localPosition = Vector3.zero - blockClone.transform.forward;
 
-            // The original block stays hidden; nothing here turns its renderers or lights back on.
-            foreach (MeshRenderer renderer in renderers)
-            {
-                renderer.enabled = false;
-            }
+                MeshRenderer[] renderers = blockUnder.WorldObject.GetComponentsInChildren<MeshRenderer>();
 
-            Light[] lights = blockUnder.WorldObject.GetComponentsInChildren<Light>();
+                // The original block stays hidden; nothing here turns its renderers or lights back on.
+                foreach (MeshRenderer renderer in renderers)
+                {
+                    renderer.enabled = false;
+                }
 
-            foreach (Light light in lights)
-            {
-                light.enabled = false;
+                Light[] lights = blockUnder.WorldObject.GetComponentsInChildren<Light>();
+
+                foreach (Light light in lights)
+                {
+                    light.enabled = false;
+                }
             }
 
             AnimationHelper playerAnimHelper = activatingCube.GetComponent<AnimationHelper>();
@@ -71,7 +88,10 @@
                 }
             }
 
-            Destroy(blockClone);
+            if (blockClone != null)
+            {
+                Destroy(blockClone);
+            }
 
             // The finished flag is set before the cube is told the exit is done.
             GameController.Instance.LastLevelFinished = true;
